While a finger drags a list past its top or bottom limit, the list follows at full speed. The player gets no sense of having reached the end until they let go, and can pull the entries far out of view.

We want a per-list setting that makes the list lag behind the finger once it is past a limit, by an amount the designer can tune. Catching a list that is still outside its limits must not make it jump. Movement past a limit should count toward drag speed as the distance the list really travels. Lists that leave the setting alone must scroll exactly as they do now.

While a touch is held, the drag branch sets finalPosition.y to _dragCameraOrigin.y plus difference, the world-space distance the finger has moved since the touch began. Nothing in that assignment looks at the scroll limits, so the list tracks the finger one to one however far past the end it goes. The header comment says the edges only matter after release, when the list eases back toward the nearest limit. During the drag itself the player has no cue that the content has run out.

Take limits that work out to 0 and 1000 in local y, with the list resting at 1000. A drag of 200 units upward puts it at 1200 today. With a ratio of 0.5 I want it at 1100: the 200 units past the limit are kept at half their size. At the other end, a requested y of -60 with a ratio of 0.25 should show as -15. Anywhere between the limits the requested and shown positions stay equal, so ordinary scrolling feels the same even on a list that uses the setting.

A hard clamp at the limits would be simpler, but it would remove the overscroll that the ease-back is there to resolve, and the list would feel stuck instead of elastic. A curve that approaches a maximum distance is another candidate. Its weakness is going the other way: a list that already sits at or beyond that maximum has no finite finger position that corresponds to it. A constant ratio can be reversed from any position, and it is one number a designer can understand, so I prefer it.

Being able to reverse it matters because of how a touch starts. The touch-began branch copies transform.localPosition into _dragCameraOrigin, and that position may already be past a limit if the player catches the list while it is easing back. Scaling only in the drag branch would apply the resistance twice: a list caught at 1100 with a ratio of 0.5 would snap to 1050 before the finger had moved. So the origin's y has to be turned back into the unresisted value, 1200 here, and the drag branch then maps 1200 to 1100 again. Both directions measure the distance past the limit through one shared helper, so they cannot disagree about where the limits are.

The setting is a public field, overscrollRatio, next to guiCamera, so it can be set per list in the inspector or from code. GUIBuildingList, GUIHireList, GUIMintInfoList and GUIObjectivesList all derive from this class, and a default of 1 leaves them as they are. At 1, the resistance subtracts the overscroll times zero and the reverse adds the overscroll times zero, so both return their input exactly, with no rounding drift. If one of those classes replaces the movement update without calling the base version, it will not pick up the setting; that still has to be checked.

A ratio of 0 would break the reverse step, since 1 divided by 0 is infinite and multiplying that by a zero overscroll gives NaN, even for a list safely inside its limits. I therefore clamp the value to between 0.1 and 1 where it is used, which also covers values assigned from code and keeps a ratio above 1 from making the list outrun the finger.

The per-frame movement is taken from finalPosition.y after the resistance, so it reflects what the list really does. The existing comment's example of a 4-unit move stored as 9 still holds for the list's own movement; past a limit at 0.5, the same 4 units of finger travel move the list 2 and store 4.5. The fast-drag check that clears _isInteractive probably uses that figure too, so past a limit it takes a quicker finger to trip it. That is acceptable, because the entries themselves are moving more slowly.

Tests should pin down that a ratio of 1 returns any y unchanged in both directions, that 1200 maps to 1100 and back at 0.5, that -60 and -15 pair up at 0.25, that positions on or between the limits are untouched, and that a ratio of 0 behaves as 0.1. The header comment also says the list simply follows the finger while touched, which stops being the whole truth, so I will qualify it.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a list vertically by drag, with fling momentum and a spring back at the edges.
  * Subclasses call UpdateListMovement once per frame. A touch records the start position; while the
- * touch is held the list follows the finger and stores each frame's scaled movement in a ten-slot
+ * touch is held the list follows the finger (past a limit, only by overscrollRatio of the extra
+ * distance) and stores each frame's scaled movement in a ten-slot
  * history, whose sum becomes the fling velocity on release. After release, velocity decays by a
  * fixed drag while the list is inside its bounds, and outside them the list eases back toward the
  * nearest limit. A fast drag clears _isInteractive, which is restored 0.2 seconds after release.
@@ -61,6 +62,13 @@
 
 	public Camera guiCamera;
 
+	/// <summary>
+	/// Share of the finger's movement that the list follows while it is dragged past a limit. At 1
+	/// there is no resistance; lower values make the edge feel stiffer. Values outside 0.1 to 1 are
+	/// clamped when used.
+	/// </summary>
+	public float overscrollRatio = 1.0f;
+
 	void Awake()
 	{
 		// The starting local position becomes the baseline for the scroll limits.
@@ -87,6 +95,9 @@
 		{
 			_dragTouchOrigin = MintInput.GetTouchLocation();
 			_dragCameraOrigin = transform.localPosition;
+			// The list may be caught while still past a limit. Its position already includes the
+			// resistance, so that is undone here to avoid applying it twice.
+			_dragCameraOrigin.y = RemoveOverscrollResistance(_dragCameraOrigin.y);
 			_listVelocity = 0;
 		}
 		else if (MintInput.GetTouched() && _dragTouchOrigin != Vector2.zero)
@@ -100,7 +111,7 @@
 			float difference = world1.y - world2.y;
 			
 			Vector3 finalPosition = transform.localPosition;
-			finalPosition.y = _dragCameraOrigin.y + difference;
+			finalPosition.y = AddOverscrollResistance(_dragCameraOrigin.y + difference);
 			
 			// Change in y since the last frame. For example, a 4-unit move is stored as 9 with the
 			// 2.25 ratio.
@@ -208,6 +219,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed distance of a local y past the nearest limit: negative below the minimum, positive
+	/// above the maximum, and zero inside the bounds.
+	/// </summary>
+	protected float GetOverscroll(float yPos)
+	{
+		if (yPos < _minimumLocalPosition + _defaultY)
+		{
+			return yPos - (_minimumLocalPosition + _defaultY);
+		}
+		else if (yPos > _maximumLocalPosition + _defaultY)
+		{
+			return yPos - (_maximumLocalPosition + _defaultY);
+		}
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Converts the y the finger asks for into the y the list is shown at. For example, 200 units
+	/// past a limit become 100 with a ratio of 0.5.
+	/// </summary>
+	protected float AddOverscrollResistance(float yPos)
+	{
+		return yPos - GetOverscroll(yPos) * (1.0f - Mathf.Clamp(overscrollRatio, 0.1f, 1.0f));
+	}
+	
+	/// <summary>
+	/// Inverse of AddOverscrollResistance.
+	/// </summary>
+	protected float RemoveOverscrollResistance(float yPos)
+	{
+		return yPos + GetOverscroll(yPos) * (1.0f / Mathf.Clamp(overscrollRatio, 0.1f, 1.0f) - 1.0f);
+	}
+	
 	public void AllowButtonInput()
 	{
 		_isInteractive = true;
